Once the piggy bank reveal dialog has opened, nothing tells the player that the bank must be tapped. It sits still until a tap arrives, and a player who stops after one or two cracks gets no encouragement either, so the dialog can look stuck.

While cracks are left and the player has been idle for a few seconds, the bank should move a little by itself to invite a tap. It should repeat, and grow somewhat more insistent each time it is ignored. Tapping must feel as it does now, the bank must never drift from its place, and designers should be able to tune the effect.

The dialog depends entirely on the player guessing that the bank is tappable. The open sequence fades in the bank and coins, switches on the background effects with the aura sound, and ends by growing those effects from zero scale. Nothing follows that last tween, so from then on the bank is motionless until `HandlePiggyTap` runs. The same holds between taps: the closing callback of a tap starts the explosion when the count reaches `cracks.Length`, and does nothing otherwise.

What I want is an idle loop with three entry and exit points: it begins when the dialog finishes opening, it stops the moment a tap is handled, and it begins again when a tap ends with cracks still to go. The last crack must not start it again, because from that point the explosion owns the bank.

The first design choice is how to wait and repeat. An infinitely looping tween sequence looks tempting, since the motion here is all tweens. But DOTween does not let an infinite loop be completed, and completing is exactly how this class already settles a running tap. An endless sequence would also outlive the dialog unless something killed it explicitly. I could do that in a destroy hook, but the base class probably has its own teardown, and I would rather not risk hiding it.

So I use a coroutine that waits, plays one finite nudge, and waits again. Unity stops coroutines when their object is destroyed or deactivated, so the repetition ends with the dialog by itself. Each nudge stays a short sequence from `TweenFactory.UISequence()`, like the other animations here, and it can be completed like a tap. `WaitForSeconds` runs on scaled time, so a paused time scale would delay nudges; for a mere hint I find that acceptable.

The real hazard is position drift. The tap handler reads `originalY` from the bank's current local position and uses it as the resting height. If a nudge is halfway through its hop at that moment, the value is wrong. Say the bank rests at y = 100 and a nudge has lifted it to 108 when the tap lands. Without care the handler would take 108 as rest, and the bank would settle 8 units too high, with more error piling up on later taps.

For that reason stopping the nudge has to do more than halt the coroutine. It also completes the nudge sequence, which jumps every tween in it to its end value. The hop ends at the height it started from, and a punch rotation ends at the rotation it started from, so the bank is back at 100 with its previous tilt before `originalY` is read.

Order inside `HandlePiggyTap` matters as well. Completing the previous tap runs its callbacks, and with this change that callback may itself start a new idle wait. If I stopped the idle loop first and completed the tap second, the handler would carry on with a fresh wait ticking behind the new tap. Stopping must therefore come after the completion and before the height is read, which is where I put it, with a comment saying so.

There is an overlap at opening time too. Input is perhaps held back while the dialog opens, but I can't assume it. If a tap is still running when the open sequence ends, the idle wait starts then, and the end of the tap restarts it from zero; the shortest delay the Inspector allows is one second, so no nudge fits in between. If very quick taps reveal the last crack before the opening ends, the start method sees that `_tapCount` has reached `cracks.Length` and does nothing, so no nudge can fight the explosion.

The same condition settles the case of an empty `cracks` array. The existing comment says taps do nothing then, so inviting a tap would be misleading. With zero cracks, 0 < 0 is false and the bank stays still, as it does today.

For the look of the nudge I want it to hint at the tap it is asking for. A tap leans the bank to alternating sides by the parity of `_tapCount`, so I move that expression into a small helper that both tap and nudge call. The results are the same as now: -1 at count 0, +1 at count 1. The nudge rocks first towards the side the next tap will choose, then dies back to the current tilt.

Growth is simple: strength starts at 1, rises by 0.25 for every unanswered nudge, and stops at 2. The count lives in the coroutine as a local, so a tap resets it without any additional field. With the defaults, the first nudge hops 12 units and rocks by 3 degrees, the second 15 units and 3.75 degrees, and from the fifth onward 24 units and 6 degrees. That gets more insistent without turning frantic.

To follow one player through: the opening takes 0.25 seconds for the fade and 0.2 for the effects. Today, someone who then waits ten seconds sees no movement from the bank at all. With the new lines the first nudge comes three seconds after the opening, lasts 0.4 seconds, and the second follows after another three. A tap during that second one snaps the bank to rest and plays at once; if cracks remain, the next nudge is three seconds after the tap ends and is back at strength 1.

The delay, hop height and tilt become Inspector fields with defaults, so existing prefabs need no editing to get the behaviour. The command that opens this dialog through `ShowModalDialogCommand` only needs the type as it is, and no existing public member changes. Nudges take no input lock and play no sound; locking would swallow the very tap they ask for, and a repeated sound would soon grate. The file's opening comment names the count and the tap sequence as the only state shared between taps, so it has to mention the idle nudge as well.

A play mode test should pin down four things. With no taps, the bank moves after the delay and returns to its starting height and rotation. A tap in the middle of a nudge leaves the bank at the original height afterwards. A tap before the delay runs out pushes the next nudge back by a full delay. And after the last crack, or with no cracks, no nudge ever plays.

@@ -2,8 +2,9 @@
  * Reveal dialog in which the player taps a piggy bank until it breaks: each tap plays a squash,
  * hop and tilt, then shows the next crack image. After the last crack, input is locked while a
  * copied material is animated and the bank is hidden. Coin particles and an explosion sound then
- * play, and the dialog dismisses itself a second later. The tap count and the running tap sequence
- * are the only state shared between taps.
+ * play, and the dialog dismisses itself a second later. While cracks are left and the player is
+ * idle, the bank nudges itself now and then to invite a tap. The tap count, the running tap
+ * sequence and the idle nudge are the only state shared between taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
         public CanvasGroup piggyBankAndCoinsGroup;
         public Transform backgroundEffects;
 
+        [Space]
+        [Header("Idle nudge that invites the player to tap while cracks are left")]
+        [Range(1f, 10f)]
+        public float idleNudgeDelay = 3f;
+        public float nudgeHopHeight = 12f;
+        public float nudgeTilt = 3f;
+
+        /// <summary>
+        /// Growth per unanswered nudge, and the strength at which that growth stops.
+        /// </summary>
+        private const float NudgeStrengthStep = 0.25f;
+        private const float MaxNudgeStrength = 2f;
+
         /// <summary>
         /// Number of cracks shown so far; it also picks the next crack, the tilt direction and the
         /// tap pitch.
@@ -38,6 +52,13 @@
         private Sequence _tapSequence;
 
         /// <summary>
+        /// Both are null unless the dialog is waiting for a tap; the sequence is set only while a
+        /// nudge is playing.
+        /// </summary>
+        private Coroutine _idleCoroutine;
+        private Sequence _nudgeSequence;
+
+        /// <summary>
         /// Cracks start hidden and are revealed one per tap.
         /// </summary>
         public override void OnPostConstruct()
@@ -52,7 +73,7 @@
 
         /// <summary>
         /// The effects stay off while the bank and coins fade in, then switch on and grow from zero
-        /// scale along with the aura sound.
+        /// scale along with the aura sound. The idle wait begins once everything is in place.
         /// </summary>
         protected override Sequence CreateOpenSequence()
         {
@@ -62,7 +83,8 @@
                                 .Append(piggyBankAndCoinsGroup.DOFade(0, 0.25f).From())
                                 .AppendCallback(() => backgroundEffects.gameObject.SetActive(true))
                                 .AppendCallback(() => AudioEngine.Instance.PlaySFX(Sounds.PiggyBankReveal.AURA, false, 0, 1f, 0.3f))
-                                .Append(backgroundEffects.DOScale(Vector3.zero, 0.2f).From());
+                                .Append(backgroundEffects.DOScale(Vector3.zero, 0.2f).From())
+                                .AppendCallback(StartIdleNudging);
         }
 
         private void HandlePiggyTap()
@@ -75,12 +97,15 @@
                 _tapSequence.Complete(withCallbacks: true);
             }
 
+            // This comes after the completion above, whose callback may have started a new idle
+            // wait, and before originalY is read, because a nudge also moves the bank.
+            StopIdleNudging();
+
             // With no crack images, taps do nothing and the explosion never starts.
             if (_tapCount < cracks.Length)
             {
-                // Tilt alternates: tap 0 leans with -1, tap 1 with +1. Pitch rises 0.1 per crack
-                // already shown, for example 1.2 on the third tap.
-                float tiltSignal = ((_tapCount % 2) != 0) ? 1f : -1f;
+                // Pitch rises 0.1 per crack already shown, for example 1.2 on the third tap.
+                float tiltSignal = GetNextTiltSignal();
                 float originalY = piggybank.transform.localPosition.y;
 
                 _tapSequence = TweenFactory.UISequence()
@@ -95,7 +120,8 @@
                         .AppendCallback(() =>
                         {
                             // The count advances only here, at the end of the sequence, and the
-                            // tap that shows the last crack starts the explosion.
+                            // tap that shows the last crack starts the explosion. Any earlier tap
+                            // starts a new idle wait.
                             cracks[_tapCount].gameObject.SetActive(true);
                             _tapCount++;
 
@@ -103,8 +129,84 @@
                             {
                                 StartCoroutine(ExplodePiggyAndDismiss());
                             }
+                            else
+                            {
+                                StartIdleNudging();
+                            }
                         });
             }
+        }
+
+        /// <summary>
+        /// Tilt alternates: tap 0 leans with -1, tap 1 with +1.
+        /// </summary>
+        private float GetNextTiltSignal()
+        {
+            return ((_tapCount % 2) != 0) ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Starts the idle wait from zero, with the nudges back at their weakest.
+        /// </summary>
+        private void StartIdleNudging()
+        {
+            StopIdleNudging();
+
+            // Quick taps could show the last crack before the open sequence ends, and the bank must
+            // not be nudged while it explodes.
+            if (_tapCount < cracks.Length)
+            {
+                _idleCoroutine = StartCoroutine(NudgeWhileIdle());
+            }
+        }
+
+        /// <summary>
+        /// Completing a running nudge puts the bank back at the height and tilt it had before.
+        /// </summary>
+        private void StopIdleNudging()
+        {
+            if (_idleCoroutine != null)
+            {
+                StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
+            }
+
+            if (_nudgeSequence != null)
+            {
+                _nudgeSequence.Complete();
+                _nudgeSequence = null;
+            }
+        }
+
+        private IEnumerator NudgeWhileIdle()
+        {
+            int unansweredNudges = 0;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(idleNudgeDelay);
+
+                float strength = Mathf.Min(1f + NudgeStrengthStep * unansweredNudges, MaxNudgeStrength);
+                _nudgeSequence = CreateNudgeSequence(strength);
+                yield return _nudgeSequence.WaitForCompletion();
+
+                _nudgeSequence = null;
+                unansweredNudges++;
+            }
+        }
+
+        /// <summary>
+        /// A small hop with a rocking motion that first leans to the side the next tap will pick.
+        /// </summary>
+        private Sequence CreateNudgeSequence(float strength)
+        {
+            float originalY = piggybank.transform.localPosition.y;
+            Vector3 rocking = new Vector3(0, 0, nudgeTilt * strength * GetNextTiltSignal());
+
+            return TweenFactory.UISequence()
+                    .Append(piggybank.transform.DOLocalMoveY(originalY + nudgeHopHeight * strength, 0.1f))
+                    .Append(piggybank.transform.DOLocalMoveY(originalY, 0.1f))
+                    .Insert(0f, piggybank.transform.DOPunchRotation(rocking, 0.4f));
         }
 
         private IEnumerator ExplodePiggyAndDismiss()
